The test helper that draws strokes cannot draw everything a pen can. A line shorter than 10 pixels throws a divide-by-zero error instead of becoming a short stroke. A point left of or above the surface is packed into the mouse message wrongly, so its other coordinate is lost. Tests can only draw straight lines. We want short lines to work, off-surface points to reach the control with both coordinates intact, and ready-made bent and closed strokes (a multi-corner path and an ellipse), so ink, rule and sketch tests can draw realistic shapes.

The helper drives the ink surface by sending raw mouse messages to the control's own WndProc. `Drag` presses at the first point, moves through the rest and releases at the last. The only way to produce those points is `Line`, and `Send` packs each point into the message. These three pieces decide which strokes a test can draw. Each has a limit that a maintainer writing more ink tests will run into.

`Line` computes `steps` as the larger of the two distances divided by 10, using integer division. It then divides by `steps` for every point. Any line whose longer side is under 10 pixels gives `steps` of 0. Take `Line(10, 10, 15, 10)`: `steps` is 5 / 10 = 0, the array has one slot, and the first point evaluates `(x1 - x0) * 0 / 0`, which throws `DivideByZeroException`. A short tick, a dot, or a tap drawn as a one-point line is impossible today. The fix is to clamp `steps` to at least 1. A short line then yields its two ends. `Line(10, 10, 15, 10)` gives (10, 10) and (15, 10), and a zero-length line gives the same point twice, which `Drag` delivers as press, move in place and release. Every line of 10 pixels or more keeps exactly the points it has now, since `Math.Max(1, n)` is `n` whenever `n` is at least 1. `Line(10, 20, 110, 20)` still gives eleven points 10 pixels apart, which is what the existing ink tests rely on.

The doc comment on `Line` promises "one every 10 pixels". That was never exact: a 15-pixel line gets one step of 15. With the clamp it is even less exact for short lines. I will reword it to say about one every 10 pixels and always both ends.

`Send` builds the lParam as `(point.Y << 16) | point.X`. That works only while X is non-negative. A negative int has all its upper bits set, so the OR wipes out Y. For `Point(-5, 40)` the value is just -5: the low word reads as -5, but the high word reads as 0xFFFF, so the control sees y = -1 instead of 40. Mouse messages carry each coordinate as a signed 16-bit word. WinForms probably decodes them that way for its mouse events, so masking X to its low 16 bits is the faithful packing. The same point then becomes 0x0028FFFB, which decodes to x = -5 and y = 40. A negative Y already works, because shifting it left keeps its sign in the high word and the low word stays free for X.

I will move this packing into its own small private method beside `Send`. It carries a comment that states the word layout, because the masking is easy to "simplify" away later. It stays private, since no test has any reason to build lParams itself. The `Drag` doc comment should also say that points may lie outside the surface. That is a stroke that runs off the edge and comes back, which is a realistic case for erasing and for any hit testing at the borders.

The feature part is the shapes. Tests today draw only straight lines, but the application deals in sketches. Recognition rules, erase-by-scratch and hover behaviour are all more realistic with bent or closed strokes. I will add a polyline builder that takes corners as `params Point[]`. It joins them with `Line` segments and drops the repeated joint point between segments, so it never emits the same corner twice in a row unless two consecutive corners are equal. Because each segment comes from `Line`, the spacing and the short-segment handling are the same everywhere, and every corner is guaranteed to be among the points. A single corner gives that point alone. An empty list has no sensible stroke, so it throws an `ArgumentException` that names the parameter rather than failing later inside `Drag` with an index error. For example, corners (20, 20), (60, 20), (20, 20) give a there-and-back scratch of nine points: five out along the first segment, then four back, the shared (60, 20) appearing once.

I considered letting `Drag` itself accept several segments. That would mix shape building with message sending, and `Drag` already takes a flat point array that any builder can feed. Keeping builders as pure functions returning `Point[]` means they compose with `Drag` and `Hover` alike, and a test can inspect the points before sending them.

The ellipse builder takes a `Rectangle` of bounds. That is the natural way to say where a circle goes on a form, and `System.Drawing` is already imported. It walks the outline from the rightmost point with increasing angle, which is clockwise on screen because y grows downward. It spaces the points to about one per 10 pixels of perimeter, using Ramanujan's approximation so wide flat ellipses are spaced as evenly as circles. It never uses fewer than eight points, so a tiny or degenerate ellipse is still a closed loop and not a line. The last point is set equal to the first, so the stroke closes exactly despite rounding of the sine near 2π. For `Rectangle(20, 20, 100, 100)` the radii are 50, the perimeter estimate is π × (300 − 200) ≈ 314.16, so there are 31 steps and 32 points. The first and last are both (120, 70), and the quarter point lies near (70, 120).

Coordinates are rounded with `Math.Round` rather than truncated. Truncation would bias the whole outline up and to the left by up to a pixel. All of this uses only `Math` and `Point`/`Rectangle`. The polyline collects points into a `List<Point>`, which needs `System.Collections.Generic` imported. The class summary should mention the stroke shapes alongside the mouse messages, since it describes what the helper drives.

Nothing a current test passes changes meaning. `Drag`, `Hover`, `Line`, `Get`, `Call` and both `Click` overloads keep their names and signatures. Lines of 10 pixels or more produce the same arrays, so the ink, rule and sketch tests that draw 20- to 100-pixel lines get identical strokes. Their points all have non-negative coordinates, and for those the new packing gives bit-for-bit the same lParam as today, because masking a non-negative X below 65536 changes nothing. The only visible differences are that short lines now return points instead of throwing, and negative X keeps its Y.

Edge cases worth pinning in tests: `Line` with equal ends gives two equal points and does not throw. A polyline's corners all appear in its output, with no consecutive duplicates at the joints. An ellipse starts and ends on the same point and has at least nine points even for an empty rectangle. A drag that starts at a negative X reaches the control with the intended Y. That last one is best checked through the surface itself, by drawing from outside the left edge and asserting where the stroke lands. Huge coordinates beyond the 16-bit range are not a concern for a test form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives forms and the ink surface as a user does: mouse messages through the control's own
-/// WndProc (Shift held is the pen turned over), and answers to modal dialogs.
+/// Drives forms and the ink surface as a user does: strokes along lines, polylines and ellipses,
+/// mouse messages through the control's own WndProc (Shift held is the pen turned over), and
+/// answers to modal dialogs.
 /// </summary>
 static class Surface
 {
@@ -17,7 +19,8 @@
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
     /// <summary>
-    /// Presses at the first point, moves through the others and releases at the last.
+    /// Presses at the first point, moves through the others and releases at the last. Points may lie
+    /// outside the surface, as when the pen runs off its edge.
     /// </summary>
     public static void Drag(Control surface, bool shift, params Point[] points)
     {
@@ -35,11 +38,12 @@
     }
 
     /// <summary>
-    /// Points from (x0, y0) to (x1, y1), one every 10 pixels.
+    /// Points from (x0, y0) to (x1, y1), about one every 10 pixels and always both ends,
+    /// so a line shorter than 10 pixels is still a stroke.
     /// </summary>
     public static Point[] Line(int x0, int y0, int x1, int y1)
     {
-        int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)) / 10;
+        int steps = Math.Max(1, Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)) / 10);
         Point[] points = new Point[steps + 1];
         for (int i = 0; i <= steps; i++)
         {
@@ -48,10 +52,63 @@
         return points;
     }
 
+    /// <summary>
+    /// Points along the corners in turn, as one stroke that bends at each corner; every corner is
+    /// among the points and no joint is repeated.
+    /// </summary>
+    public static Point[] Polyline(params Point[] corners)
+    {
+        if (corners.Length == 0)
+        {
+            throw new ArgumentException("A polyline needs at least one corner", "corners");
+        }
+        List<Point> points = new List<Point>();
+        points.Add(corners[0]);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Point[] segment = Line(corners[i - 1].X, corners[i - 1].Y, corners[i].X, corners[i].Y);
+            for (int j = 1; j < segment.Length; j++)
+            {
+                points.Add(segment[j]);
+            }
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Points around the ellipse inside the bounds, clockwise on screen from its rightmost point and
+    /// closing there, about one every 10 pixels of outline and never fewer than eight steps.
+    /// </summary>
+    public static Point[] Ellipse(Rectangle bounds)
+    {
+        double rx = bounds.Width / 2.0, ry = bounds.Height / 2.0;
+        double cx = bounds.X + rx, cy = bounds.Y + ry;
+        // Ramanujan's approximation of the perimeter spaces the points evenly enough.
+        double perimeter = Math.PI * (3 * (rx + ry) - Math.Sqrt((3 * rx + ry) * (rx + 3 * ry)));
+        int steps = Math.Max(8, (int)(perimeter / 10));
+        Point[] points = new Point[steps + 1];
+        for (int i = 0; i < steps; i++)
+        {
+            double angle = 2 * Math.PI * i / steps;
+            points[i] = new Point((int)Math.Round(cx + rx * Math.Cos(angle)), (int)Math.Round(cy + ry * Math.Sin(angle)));
+        }
+        points[steps] = points[0];
+        return points;
+    }
+
     static void Send(Control surface, int msg, int buttons, bool shift, Point point)
     {
-        Message m = Message.Create(surface.Handle, msg, (IntPtr)(buttons | (shift ? MK_SHIFT : 0)), (IntPtr)((point.Y << 16) | point.X));
+        Message m = Message.Create(surface.Handle, msg, (IntPtr)(buttons | (shift ? MK_SHIFT : 0)), Position(point));
         Call(surface, "WndProc", m);
+    }
+
+    /// <summary>
+    /// Packs the point as mouse messages carry it: x in the low word and y in the high word, each a
+    /// signed 16-bit value, so points left of or above the surface keep both coordinates.
+    /// </summary>
+    static IntPtr Position(Point point)
+    {
+        return (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
     }
 
     /// <summary>
